A pooled instance can end up with two holders at once. Releasing the same instance twice makes two later Get calls return the same object. A delayed release also still fires when its instance was released early and handed out again, so it takes the object away from its new holder. If the instance was destroyed during the delay, that release fails with an exception.

An instance should wait in its pool at most once, and a delayed release should only end the use it was scheduled for, doing nothing if the instance is gone. Existing callers should work unchanged.

Release deactivates the instance and pushes it onto `_cache` without asking whether it is already there. The comment in the method admits this: nothing prevents pushing the same instance twice, and then two later Get calls return the same object. For a pool that is the worst failure, because both holders believe the object is theirs. One moves it or hides it, and the other sees its own object jump or vanish, far away from the place that released it twice.

ReleaseAfter makes that easier to trigger. It schedules a closure that calls Release on the instance when the delay ends, and the closure knows only the instance, not which use of it was meant. If somebody releases the instance before the delay is over, the closure still runs. When the instance is still waiting in the pool, the closure stacks it a second time. When Get has already handed it to someone else, the closure deactivates it under the new holder and offers it to yet another one.

There is a third case with the same root. The delay can outlive the object, since instances can be destroyed with their scene or parent. The closure then reaches for `gameObject` on a destroyed component, and Unity throws. Rain clouds go back with a ten second delay, so leaving a scene in that window is probably quite possible. There is nothing to give back at that point, and the scheduled call should simply lapse.

For the repeated release I want a record of what is waiting in the pool. `activeSelf` looks tempting because Release switches the object off, but a holder may deactivate an instance for its own reasons while still using it, and its release would then be swallowed. `Stack<T>.Contains` would be correct but scans the whole stack on every release. A `HashSet<T>` beside the stack answers the question directly, and the result of `Add` decides whether to push.

I keep `SetActive(false)` unconditional and ahead of the membership check. A repeated release therefore still leaves the object inactive, as it does now, and a direct Release of a destroyed instance still throws before anything is recorded. I also do not reject instances the pool never handed out. Nothing in Release demands that today, and an object placed in a scene by hand and released into the pool is a reasonable thing to accept.

For the delayed release, the set alone is not enough. Once Get has handed the instance out again, it is no longer in the set, so a stale closure would pass the check and take it from the new holder. The closure needs to know which use it belongs to. I give each use with a scheduled release a marker object, stored in a dictionary by instance and captured by the closure. When the delay ends, the release goes ahead only if the stored marker is the captured one.

Killing the scheduled call on an early release is the other obvious route, but it means keeping a timing handle for every call and cancelling all of them when one instance has several. The marker handles that more simply. Several ReleaseAfter calls during one use share a marker, so the shortest delay still wins as it does now. The first call to run removes the marker, and the later ones find nothing to match. Letting the newest call replace the older ones would quietly extend some lifetimes, which I do not want.

The marker has to be dropped when a new use begins, which is when an instance is popped from the stack. Doing it there, rather than in Release, also covers ReleaseAfter being called on an instance that is already waiting: that marker goes away too before the next holder gets the object. The pop loop now has three structures to keep in step, so it moves into a small helper, `TakeReleased`. It still skips destroyed instances, and it clears their records on the way.

Take a repeated release with one instance A and an otherwise empty pool. Under the present lines, Release(A) twice leaves A on the stack two times, so the next two Get calls both return A. With the new lines the second `Add` returns false and the stack holds A once. The first Get returns A, and the second finds the stack empty and goes on to create a fresh instance.

Now take a delayed release. At second 0 a holder calls ReleaseAfter(A, 10f), at second 4 A is released directly, and at second 5 another caller gets A. Today the closure runs at second 10 and deactivates A while the second caller is using it. With the marker, the pop at second 5 removes the entry, the closure finds no match and returns. If the second caller schedules its own release of 10 seconds, a new marker is stored, and A goes back at second 15.

Callers keep the same signatures, and last in, first out stays the order of reuse. One small difference is that passing a plain null reference to ReleaseAfter fails at the call, because the dictionary refuses a null key, instead of when the delay ends. That is a misuse either way, and the earlier failure points at the culprit. A destroyed component is still a real reference, so it can be looked up and its entry cleaned out. The comments that describe double pushing and unconditional return have to change with the behaviour.

Tests should pin down that two releases followed by two Gets give two different objects, and that an early release followed by reuse survives the old delay. They should also check that two delays on one use end it at the shorter one, and that destroying an instance during its delay raises nothing. A plain ReleaseAfter with no interference must still return the instance to the pool, so that the next Get reuses it.

@@ -3,8 +3,9 @@
  * through nameof and is also the Resources path under Pools/. Get reuses the most recently
  * released instance that still exists, or else instantiates the prefab, which is loaded once and
  * cached. It then activates the instance and calls OnSpawn on each IPoolable in its hierarchy.
- * Release deactivates an instance and stacks it; ReleaseAfter and GetAndRelease schedule that
- * release through MEC Timing.
+ * Release deactivates an instance and stacks it, at most once until Get hands it out again.
+ * ReleaseAfter and GetAndRelease schedule that release through MEC Timing; it lapses if the
+ * instance has been handed out again or destroyed by then.
  */
 using System.Collections.Generic;
 using PlantsGame.Blocks;
@@ -39,6 +40,10 @@
         public static readonly GameObjectPool<ParticleSystem> SeedCrateSteamParticles = new(nameof(SeedCrateSteamParticles));
         public static readonly GameObjectPool<TransformGizmo> TransformGizmo = new(nameof(TransformGizmo));
 
+        /// <summary>
+        /// A released instance waits in the pool only once, so two Get calls never share an
+        /// instance unless it was released in between.
+        /// </summary>
         public class GameObjectPool<T> where T : Component
         {
             private readonly string _prefabName;
@@ -47,6 +52,15 @@
             /// since destroyed.
             /// </summary>
             private readonly Stack<T> _cache = new Stack<T>();
+            /// <summary>
+            /// The same instances as _cache, to recognise one that is already waiting there.
+            /// </summary>
+            private readonly HashSet<T> _released = new HashSet<T>();
+            /// <summary>
+            /// A marker for each instance with a delayed release scheduled. It stands for one use
+            /// of the instance and is dropped when the instance is taken from _cache again.
+            /// </summary>
+            private readonly Dictionary<T, object> _scheduledUses = new Dictionary<T, object>();
             private T _prefab;
 
             public GameObjectPool(string prefabName)
@@ -60,8 +74,7 @@
             /// </summary>
             public T Get(Transform parent = null)
             {
-                T instance = null;
-                while (instance == null && _cache.Count > 0) instance = _cache.Pop();
+                T instance = TakeReleased();
 
                 if (instance == null)
                 {
@@ -86,19 +99,29 @@
 
             public void Release(T instance)
             {
-                // Release does not change the parent. Nothing prevents pushing the same instance
-                // twice, and in that case two later Get calls return the same object.
+                // Release does not change the parent. An instance that is already waiting is not
+                // pushed again, otherwise two later Get calls would return the same object.
                 instance.gameObject.SetActive(false);
-                _cache.Push(instance);
-            }
-
-            public void ReleaseAfter(T instance, float delay)
-            {
-                Timing.CallDelayed(delay, () => Release(instance));
+                if (_released.Add(instance)) _cache.Push(instance);
             }
 
             /// <summary>
-            /// For fire-and-forget effects: the instance goes back to the pool after seconds.
+            /// Releases the instance after delay, but only if it is still in the same use by then.
+            /// With several calls during one use, the shortest delay ends it.
+            /// </summary>
+            public void ReleaseAfter(T instance, float delay)
+            {
+                if (!_scheduledUses.TryGetValue(instance, out var use))
+                {
+                    use = new object();
+                    _scheduledUses.Add(instance, use);
+                }
+                Timing.CallDelayed(delay, () => ReleaseScheduled(instance, use));
+            }
+
+            /// <summary>
+            /// For fire-and-forget effects: the instance goes back to the pool after seconds,
+            /// unless it has been handed out again or destroyed by then.
             /// </summary>
             public T GetAndRelease(float seconds)
             {
@@ -107,6 +130,31 @@
                 ReleaseAfter(instance, seconds);
                 return instance;
             }
+
+            /// <summary>
+            /// The most recently released instance that still exists, or null if there is none.
+            /// </summary>
+            private T TakeReleased()
+            {
+                while (_cache.Count > 0)
+                {
+                    var instance = _cache.Pop();
+                    _released.Remove(instance);
+                    // A new use begins here, so releases scheduled for the last one must not end it.
+                    _scheduledUses.Remove(instance);
+                    if (instance != null) return instance;
+                }
+                return null;
+            }
+
+            private void ReleaseScheduled(T instance, object use)
+            {
+                if (!_scheduledUses.TryGetValue(instance, out var current) || current != use) return;
+
+                _scheduledUses.Remove(instance);
+                // An instance destroyed during the delay has nothing left to give back.
+                if (instance != null) Release(instance);
+            }
         }
     }
 }
